While a tower is being dragged it only follows the pointer, so the player cannot tell which cell it would land on, or whether that cell would accept it, until the mouse button is released. Please make the drag show this in advance: when the pointer is over a free, unblocked cell, the tower should sit on that cell exactly where a drop would put it. Over an occupied or blocked cell, or anything else, it should keep following the pointer as now. Drop results and the events sent to listeners must stay the same.

Today OnDrag does nothing but call _MoveBlock, and _MoveBlock turns the mouse position plus a depth of -0.5 into a world point and puts the tower there. Nothing in that path looks at the board. The question of whether a cell can take the tower is asked only in the drop code, where the cell is checked through grid.IsExistObject and then through cell.IsBlocked, and either answer sends the tower back to _startPosition. The player therefore learns the verdict only after letting go, and a rejected cell gives no event either, so the tower simply jumps back.

The tower itself can carry the preview. The header comment already says that a drop on a free, unblocked cell snaps the tower there, so resting the tower on that cell during the drag shows the real outcome with no extra marker object, material or highlight state on the cell. It also leaves nothing to clean up: each drag message computes the position afresh, and as soon as the pointer leaves the cell the next message puts the tower back under the pointer.

The preview is only worth having if it agrees with the drop. If I wrote the occupied and blocked checks a second time in _MoveBlock, the two copies could drift apart and the tower would promise cells it then refuses. So I move the rule into one predicate, _IsCellFree, and let both sides ask it. The order of the checks is kept: occupancy first, and IsBlocked only when the cell holds no unit. In _TrySetTowerOnCell the two branches had identical bodies, so folding them into one condition gives the same result for every combination.

Finding the cell during a drag needs some care, because the tower sits under the pointer and has a collider of its own, so a plain raycast would often hit the tower. Switching the whole object off around a raycast would get past that, but doing it on every drag message would fire enable and disable callbacks on the tower many times a second. I use Physics.RaycastAll instead and skip any collider whose transform is this one or a child of it. RaycastAll gives no guaranteed order, so I keep the hit with the smallest distance.

Taking the nearest remaining hit, rather than the first cell anywhere along the ray, matters when something stands in front of the board. If another object covers a cell, that object is the nearest hit, it fails the tag check and no preview appears. The release raycast probably picks the same nearest object, since it too should ignore the tower, and I leave that path alone so that its events and fallbacks do not move.

Take a free cell at world position (3, 0, 2) with the mouse at screen position (412, 268) near the edge of that cell. Under the present lines the tower goes to ScreenToWorldPoint of (412, 268, -0.5), somewhere off the cell's centre. Under the new lines, with hits at distance 12 on the ground, 6 on the tower and 9 on the cell, the tower's hit is skipped, 9 beats 12, and the tower sits at (3, 0, 2). If the same cell is blocked, _IsCellFree returns false and the tower goes to the same ScreenToWorldPoint result as before.

The redactor component adds this component to the dragged tower and listens for both the set and the reset event. The preview dispatches nothing, so those handlers still run only for a drop. One thing to check is that GetUnitBase, IsExistObject and IsBlocked are plain queries, since they now run during the drag as well; their names and their use in a condition suggest that they are.

Tests should pin down that a drag over a free cell gives the tower the cell's position, that an occupied cell and a blocked cell each leave it at the pointer, and that a nearer non-cell object suppresses the preview. They should also move the pointer from a free cell to empty space and expect the tower to follow again, and assert that no event is dispatched while dragging. A last case should drop on an occupied and on a blocked cell and expect the start position both times.

@@ -1,6 +1,7 @@
 /*
  * Lets a tower be dragged with the mouse and dropped on a grid cell. Initialize adds a trigger
- * BoxCollider to the tower. OnDrag makes the object follow the pointer. OnPress records the start
+ * BoxCollider to the tower. OnDrag makes the object follow the pointer, or rest on the free,
+ * unblocked cell under the pointer as a preview of the drop. OnPress records the start
  * position on press and raycasts on release. A drop on a free, unblocked cell snaps the tower
  * there and dispatches EVENT_ON_SET_TOWER_ON_CELL. A hit on a non-cell dispatches
  * EVENT_ON_RESET_TOWER, and any other outcome returns the tower to its start position.
@@ -28,6 +29,13 @@
 	}
 
 	private void _MoveBlock() {
+		Cell cell = _FindCellUnderPointer ();
+		// Over a cell that would accept the tower, show it where the drop would put it.
+		if (cell != null && _IsCellFree (cell)) {
+			transform.position = cell.transform.position;
+			return;
+		}
+
 		// The z of -0.5 is the depth passed to ScreenToWorldPoint.
 		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -0.5f);
 		transform.position = Camera.main.ScreenToWorldPoint(position);
@@ -62,13 +70,9 @@
 		}
 
 		Cell cell = hitObject.GetComponent<Cell>();
-		Grid grid = Grid.GetInstance ();
 		// A cell that already holds a unit, or one that is blocked, sends the tower back without
 		// any event.
-		if (grid.IsExistObject (cell.GetUnitBase ())) {
-			transform.localPosition = _startPosition;
-			return;
-		} else if (cell.IsBlocked ()) {
+		if (!_IsCellFree (cell)) {
 			transform.localPosition = _startPosition;
 			return;
 		}
@@ -78,6 +82,33 @@
 		Dispatch (EVENT_ON_SET_TOWER_ON_CELL, new Norveren.Event.GameEvent (cell));
 	}
 
+	private Cell _FindCellUnderPointer(){
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		GameObject nearestObject = null;
+		float nearestDistance = Mathf.Infinity;
+
+		// RaycastAll returns the hits in no fixed order, so the nearest one is picked here. The
+		// colliders of the dragged tower itself are skipped.
+		foreach (RaycastHit hit in Physics.RaycastAll (ray)) {
+			if (hit.collider.transform.IsChildOf (transform) || hit.distance >= nearestDistance) {
+				continue;
+			}
+
+			nearestObject = hit.collider.gameObject;
+			nearestDistance = hit.distance;
+		}
+
+		if (nearestObject == null || !_IsRaycastHitCell (nearestObject)) {
+			return null;
+		}
+
+		return nearestObject.GetComponent<Cell>();
+	}
+
+	private bool _IsCellFree(Cell cell){
+		return !Grid.GetInstance ().IsExistObject (cell.GetUnitBase ()) && !cell.IsBlocked ();
+	}
+
 	private bool _IsRaycastHitCell(GameObject hitObject){
 		return hitObject.tag == "Cell";
 	}
